Sending a PDF that another program holds open, or that the account may not read, ends in a raw exception instead of a send result. Such a send should come back as an ordinary failure giving the cause and saying nothing was queued, so the user can retry safely.

The request's DocumentBase64 value is computed inside the WhatsAppSendRequest initializer, where File.ReadAllBytes(pdfPath) runs with nothing around it. That call can throw for everyday reasons: a viewer holds the file with an exclusive lock, the account lacks read permission, or the file disappears just before the read. The method otherwise answers with a result object, as the Manual return for an unconnected gateway shows, so a caller that only inspects the result probably has no handler for this.

I want the read to happen ahead of the initializer, because an object initializer has no place to catch a failure and return. I catch only IOException and UnauthorizedAccessException, which cover locks, missing files and denied access; a wider catch would hide programming errors behind a message about the PDF. Going through Manual is tempting, but it would hand over the same unreadable file, so a plain Fail is more honest. The text carries the system's own message, since that separates a lock from a permission problem, and states that nothing was queued, which tells the user that a second attempt cannot produce a duplicate.

Take a pdfPath of C:\Reports\march.pdf locked by another process. Today the IOException leaves the method. With the change the caller gets a failed result that starts with "PDF could not be read:", continues with the system message and ends with the advice to close the file and send again. With a null or blank pdfPath, DocumentBase64 is null today and remains null, and a readable file yields the same Base64 string as before.

The existing comment about reading the whole PDF into memory has to move with the read, or it would describe the wrong statement. A test should hold a temporary PDF open with FileShare.None, send it through a connected fake client, and assert a failed result and no queue call. A second one should pin that a text-only message still carries a null document.

@@ -164,10 +164,25 @@
                 return Manual(phone, message, pdfPath, preferredFileName, allowManualFallback, gw.Message ?? "Experimental gateway is not connected.");
         }
 
+        // The whole PDF is read into memory and Base64-encoded before the request is built, so a
+        // locked or unreadable file is reported as a failed send and nothing is queued.
+        string? documentBase64 = null;
+        if (!string.IsNullOrWhiteSpace(pdfPath))
+        {
+            try
+            {
+                documentBase64 = Convert.ToBase64String(File.ReadAllBytes(pdfPath));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return ReportWhatsAppSendResult.Fail(
+                    $"PDF could not be read: {ex.Message} Nothing was queued. Close the file if it is open elsewhere, then send again.");
+            }
+        }
+
         // Template choice works as follows. A shared sender uses the shared template. Meta uses
         // the caller's template, or the configured document template when none is given and a PDF
-        // is attached. Other providers get no template. The whole PDF is read into memory and
-        // Base64-encoded.
+        // is attached. Other providers get no template.
         var payload = new WhatsAppSendRequest
         {
             ToPhone = phone,
@@ -181,9 +196,7 @@
                 : null,
             TemplateLanguage = string.IsNullOrWhiteSpace(currentSettings.MetaTemplateLanguage) ? "en" : currentSettings.MetaTemplateLanguage,
             TemplateBodyParameters = (sharedSender ? sharedTemplateBodyParameters : templateBodyParameters)?.ToList() ?? [],
-            DocumentBase64 = string.IsNullOrWhiteSpace(pdfPath)
-                ? null
-                : Convert.ToBase64String(File.ReadAllBytes(pdfPath)),
+            DocumentBase64 = documentBase64,
             DocumentFileName = EnsurePdfExtension(preferredFileName)
         };
         // A caller-supplied ID is kept; otherwise a new one is made. The ID appears in the failure
